When the camera focus moves from one entity to another, for example from the lander to the captain climbing out, or back again, the camera jumps to the new target in a single frame. On a large planet the two can be far apart, so the view snaps across the level. Focus changes within a visit should instead pan smoothly to the new target over a short, adjustable number of frames, and a setting of zero should keep today's snap. The first focus of each visit should still snap straight to the new ship, with no pan from where the last visit ended.

At present `CameraFocus` is a plain public field. `SetCameraFocus` writes to it, and so does anything else that holds the scene. `UpdateLast` reads the focus entity's position every frame, or the position of its `CameraFocus` component when it has one. It adds the random shake offset and calls `CenterCamera` with the result. Nothing remembers where the camera was looking before, so whenever the field points at a new entity, the next frame centres on that entity no matter how far away it is. The lander calls `SetCameraFocus(this)` and `SetCameraFocus(captain)`, so this hand-over is the common way the focus changes, and it is exactly the moment the player sees the jump.

Since the jump happens when the focus is assigned, the natural place to notice a change is the assignment itself. I turn `CameraFocus` into a property backed by a private field. Callers that assign or read it, including the static `SetCameraFocus`, compile unchanged. The setter compares the new value with the old one. Assigning the same entity again does nothing, so repeated calls from the lander do not restart a pan. If both the old and the new value are non-null and the pan length is positive, the setter records the current `CameraCenterX` and `CameraCenterY` as the pan start and loads a countdown. In every other case it clears the countdown. That covers the first focus after a null, clearing the focus, and a pan length of zero.

I considered an alternative that the existing shake code suggests: always ease the camera toward its target by a fixed fraction each frame. That would smooth the hand-over too, but it would also add lag to ordinary following. The lander and the captain would then always sit off-centre while moving, which changes how every existing level feels. A pan that runs only after a focus change leaves steady-state following exactly as it is. That makes it the smaller change in behaviour for the same gain.

The pan mirrors the shake bookkeeping already in the file: a timer that counts frames down and a max that keeps the starting count. `CameraPanFrames` is a public int defaulting to 30. Setting it to 0 restores today's snap, because the setter then never starts a countdown. I keep `panStartX`, `panStartY`, `panTimer` and `panTimerMax` as floats, like `shake`, `shakeTimer` and `shakeTimerMax`, so the division that gives the weight needs no casts.

In `UpdateLast`, the target position is computed exactly as before. If `panTimer` is above zero, the target is pulled back toward the recorded start by the weight `panTimer / panTimerMax`, truncated to int like the rest of the camera maths, and the timer is decremented. Shake is added after the pan, so a shake requested during the hand-over still shows. The target is recomputed every frame, so a pan toward a moving captain ends on the captain's current position rather than where the captain stood when the pan began.

A worked example: the camera centre is at x 100 when the focus switches to an entity at x 300, and `CameraPanFrames` is 30. Under the present lines the next frame centres on 300. Under the new lines the first frame has weight 30/30, so the centre stays at 100. The next has weight 29/30, giving 300 + (100 − 300) × 0.9667 ≈ 106.7, which truncates to 106. The centre then keeps moving toward 300 until the frame with weight 1/30 gives about 293. On the following frame the timer is 0 and the camera sits exactly on 300. With `CameraPanFrames` set to 0, the same switch centres on 300 at once, as today.

The division is safe because `panTimer` is only ever positive after the setter has also set `panTimerMax` to the same positive count. I do not reuse `Util.ScaleClamp` here, because its behaviour with a zero range is not something I want to rely on, and the guard makes a direct division clear. The decrement sits inside the `CameraFocus != null` branch. That is fine, because setting the focus to null already zeroes the timer, so a pan can never be left half-run with no focus.

Repeated visits need care. The same scene instance is begun and ended many times. At the end of one visit the focus probably points at the lander or the captain. On the next `Begin`, the new ship calls `SetCameraFocus(this)`. If the old focus were still set, that would count as a switch between two entities and pan from wherever the previous visit left the camera, which is wrong for a fresh landing. So `End` now assigns `CameraFocus = null` through the property. That drops the stale reference and zeroes the timer, and the new ship's first assignment snaps as it does today.

Clearing the focus in `End` should not affect anything else. `UpdateLast` already tolerates a null focus by leaving the camera alone, and the scene does not update between `End` and the next `Begin`. The ship probably sets the focus when it is created or added, which happens inside `Begin` after `base.Begin()`, so the reset in `End` runs before it and cannot undo it. That ordering still has to be checked in the lander, but either place it might live in comes after the reset.

The pause scene is opened with `CameraCenterX` and `CameraCenterY`. During a pan those values are the interpolated centre, so pausing mid-pan opens the pause scene on the view the player actually sees. That matches the intent of the existing comment. `UseCameraBounds` still applies inside `CenterCamera`, so a pan that starts near an edge starts from the clamped centre that was actually on screen. That is also the point the pan start is recorded from.

The comments need matching updates: the file header, the doc comment on `CameraFocus`, the one on `SetCameraFocus`, and a short note in `End` explaining why the focus is cleared. The header currently says the camera centres on `CameraFocus` each frame, which stays true except during a pan, so it should mention the pan. The existing comment that the shake goes unused without a focus entity remains accurate.

A test should pin down several things. Setting the focus to a second entity far away does not move the camera centre to it on the next update, but does reach it exactly after `CameraPanFrames` further updates. Assigning the same entity twice starts no pan. With `CameraPanFrames` at 0, the switch snaps in one update. After `End` and a second `Begin`, the new ship's first focus snaps rather than pans. Existing tests that look at the ship, the captain and `Config.Pillaged` are untouched by this, since the pan only affects the camera.

@@ -3,9 +3,10 @@
  * constructor. It spawns a new ship on every Begin, but builds the ground, ore location and
  * captain effects only on the first Begin. Through EventRouter it toggles the config's Pillaged
  * flag on treasure grabbed or dropped and takes camera-shake requests. End unsubscribes and
- * removes the per-visit ship, tutorial and overlay, so the same instance can be begun again. Each
- * frame UpdateLast centres the camera on CameraFocus plus a decaying random shake and opens the
- * pause scene on Start.
+ * removes the per-visit ship, tutorial and overlay and clears the camera focus, so the same
+ * instance can be begun again. Each frame UpdateLast centres the camera on CameraFocus plus a
+ * decaying random shake and opens the pause scene on Start. When the focus moves from one entity
+ * to another, the camera pans to the new one over CameraPanFrames frames instead of jumping.
  */
 using Otter;
 using System;
@@ -24,9 +25,52 @@
 
         /// <summary>
         /// The entity the camera follows; if it carries a CameraFocus component, that component's
-        /// position is used instead of the entity's own.
-        /// </summary>
-        public Entity CameraFocus;
+        /// position is used instead of the entity's own. Switching from one entity to another pans
+        /// the camera over CameraPanFrames frames; the first focus after none snaps at once.
+        /// </summary>
+        public Entity CameraFocus
+        {
+            get { return cameraFocus; }
+            set
+            {
+                if (value == cameraFocus)
+                {
+                    return;
+                }
+
+                // Only a switch between two entities pans, starting from the current view.
+                if (cameraFocus != null && value != null && CameraPanFrames > 0)
+                {
+                    panStartX = CameraCenterX;
+                    panStartY = CameraCenterY;
+                    panTimer = CameraPanFrames;
+                    panTimerMax = CameraPanFrames;
+                }
+                else
+                {
+                    panTimer = 0;
+                }
+
+                cameraFocus = value;
+            }
+        }
+
+        Entity cameraFocus;
+
+        /// <summary>
+        /// Number of frames the camera takes to pan when the focus moves to another entity; zero
+        /// makes focus changes snap immediately.
+        /// </summary>
+        public int CameraPanFrames = 30;
+
+        /// <summary>
+        /// panStartX and panStartY hold the camera centre when the pan began, panTimer counts
+        /// frames down, and panTimerMax keeps the starting count for the interpolation weight.
+        /// </summary>
+        float panStartX = 0;
+        float panStartY = 0;
+        float panTimer = 0;
+        float panTimerMax = 0;
 
         /// <summary>
         /// Guards one-time world creation, so the ground and ore stay in this scene across repeated
@@ -63,7 +107,7 @@
 
         /// <summary>
         /// Static so entities can set the focus without a scene reference; the scene is looked up
-        /// through Core.Game.
+        /// through Core.Game. Moving the focus to a different entity starts a camera pan.
         /// </summary>
         public static void SetCameraFocus(Entity e)
         {
@@ -128,6 +172,10 @@
 
             Overlay.Instance.RemoveSelf();
             EventRouter.Unsubscribe(this);
+
+            // Dropping the focus without a pan lets the next visit's ship take the camera with a
+            // snap instead of panning from where this visit ended.
+            CameraFocus = null;
         }
 
         public override void UpdateLast()
@@ -165,6 +213,16 @@
                     cameraY = (int)CameraFocus.Y;
                 }
 
+                if (panTimer > 0)
+                {
+                    // The pull toward the pan start falls from 1 to 0 as the timer runs out, and the
+                    // target is read afresh each frame so a moving focus is still reached.
+                    float weight = panTimer / panTimerMax;
+                    cameraX = (int)(cameraX + (panStartX - cameraX) * weight);
+                    cameraY = (int)(cameraY + (panStartY - cameraY) * weight);
+                    panTimer--;
+                }
+
                 cameraX += shakeX;
                 cameraY += shakeY;
                 CenterCamera(cameraX, cameraY);
